At startup only the printer check retries: it tries three times, two seconds apart, before the printer row is marked failed. The Logitech camera, the cash validator, the Arduino lighting module and the Pavo POS discovery each get a single try. These devices often appear on USB, COM or the network a little later than the application starts, so a kiosk that boots fast can show them as failed when they would be ready seconds later. The same attempt budget should apply to these checks, with the attempt counter shown on the row while they run.

Today the startup window runs seven checks in a fixed order. Each check runs inside a Task.Run, sets a success flag and a message, and then calls CompleteStep on the UI thread. The printer check is the only one that allows for a slow device. It loops with `for (int i = 0; i < 3; i++)`, shows "USB portları taranıyor... (Deneme {i + 1}/3)" on its row, breaks out on success and waits `Task.Delay(2000)` only when `i < 2`. The numbers 3 and 2000 are literals inside that block, and the comment above it restates them.

The other hardware checks have no such loop. The camera block calls `LogitechCameraHandler.Instance.Connect(0, false, device.Camera.LogitechOrientation)` once and copies its `Success` into `cameraSuccess`. The validator block calls `ValidatorHandler.Init()` and then `ValidatorHandler.Search()` once. The light block calls `ArduinoHandler.Search()` once. The Pavo branch calls `AutoDiscoverPavoDeviceAsync()` once. If the device is not ready at that instant, the row turns red, the flag stays false, and startup moves on. Nothing tries that device again before MainPage opens. These are exactly the devices most likely to enumerate late after a cold boot: a USB camera, a USB-serial adapter for the bill acceptor, an Arduino on a COM port, and a POS terminal that has to join the network.

What I want is one attempt budget shared by every hardware check that can reasonably be repeated. I will add two private constants next to the step counters: an attempt count of 3 and a retry delay of 2000 ms. These are the values the printer uses today. I will also add a small static helper that formats "<text> (Deneme n/N)" from a zero-based attempt index. The printer loop then uses the constants and the helper instead of its literals. Its visible text stays the same: attempt index 0 still renders "USB portları taranıyor... (Deneme 1/3)", and the waits are still skipped after the final attempt. I will rewrite the printer comment so it describes the shared constants instead of the hard-coded 3 and 4 s.

I considered moving the loop into a generic helper that takes a delegate and returns the result. The call sites do not fit that well. The camera and light checks only need `Success` before they continue. The validator also needs the last `Message` to build its info text and log line. The Pavo call is async and returns a plain bool. The result types of `Connect` and `Search` are declared elsewhere, and naming them here would tie this window to those handler types. So each site keeps its own short loop. At the camera, validator and light sites I use the "first call, then retry while not successful" shape, so `var` can keep the inferred result type and the last result is what the rest of the block reads.

The camera and validator lambdas are synchronous today (`Task.Run(() => ...)`). To wait between attempts without blocking a pool thread on a sleep, I turn them into async lambdas and await `Task.Delay(...).ConfigureAwait(false)`, as the printer and light lambdas already do. The outer `await Task.Run(...)` then awaits the inner task through the `Func<Task>` overload, so CompleteStep still runs only after the whole check, retries included, has finished. The catch blocks in those lambdas keep their bodies. An exception on any attempt still sets the flag false and uses the existing error message, because the loop sits inside the same try.

For the camera I retry only `Connect`. Settings and Disconnect run once, after a successful connect, as before. If all attempts fail, the row gets the existing "Kamera donanımı bulunamadı." message. For the validator, `Init()` still runs once before the first search and only `Search()` is repeated. The failure text and the log call use the last result's `Message`, so the log still gets one entry per failed step and not one per attempt. For the light module only `Search()` is retried. `LoadHex()` loads the module's firmware, and running it several times in a row is not something I want startup to do on its own, so a found module whose load fails still fails the step with "Modül bulundu ancak sistem başlatılamadı."

For Pavo I retry the network discovery only. GetDeviceInfoAsync, PairDeviceAsync and EndOfDayAsync still run once after the device is found. The Hugin branch stays as it is. ConnectAsync already runs under a 10 s cancellation, so three tries could add up to half a minute of dead time on a kiosk without a terminal. That is a different trade-off from a quick USB or COM scan.

The row texts change in one way. While these checks run, their detail lines now carry the same "(Deneme n/3)" suffix as the printer, so "USB üzerinden kamera aranıyor..." becomes "USB üzerinden kamera aranıyor... (Deneme 1/3)" on the first attempt. The final messages passed to CompleteStep, the success and failure messages, the step order, the progress arithmetic and the 200 ms pauses between steps stay as they are.

Take a Logitech camera that is not ready on the first connect but is ready two seconds later. Today `cameraSuccess` is false right away and the row shows "Kamera donanımı bulunamadı.". With the retry, the first attempt fails, the row shows "(Deneme 2/3)" after 2000 ms, the second connect succeeds, the settings are applied, and the row ends with "Kamera modülü bağlandı ve kalibre edildi." as a success. Take a device with no validator attached at all. Today the step fails after one search. With the retry it fails after three searches and two 2000 ms waits, and it shows the same "Bağlantı başarısız. (...)" text built from the last Message.

The cost is time in the worst case. Each retried check can add up to (3 − 1) × 2000 ms = 4 s of waiting, plus the time the extra calls themselves take. If the camera, validator, light and Pavo checks all fail, startup can take roughly 16 s longer than today before MainPage opens. I think that is acceptable for a kiosk boot, and the attempt counter on the row shows the operator that something is still happening. Machines that do not use a device are unaffected. The non-Logitech camera, the menus without CASH or POS payments and the non-Arduino light never enter these loops.

Changing the flags inside the loops keeps the existing memory pattern. Each flag is written inside the pool lambda and read by Window_Loaded only after the awaited Task.Run completes, so the ordering the comments describe still holds. The retry loops break out on success, or their condition stops them, so a device that answers on attempt 1 behaves as it does now apart from the attempt counter on its row, with no extra delay.

To test this, I would want a fake handler that fails N times and then succeeds. It should show that N = 0 takes no delay, that N = 1 or 2 ends in success with the matching attempt numbers on the row, and that N = 3 fails with the last result's message and only one validator log line. The printer's text and timing should match today's exactly. The Pavo follow-up calls should run once only after discovery succeeds, and LoadHex should never be called more than once per startup.

@@ -30,6 +30,17 @@
         /// </summary>
         private int _completedSteps = 0;
 
+        /// <summary>
+        /// Number of attempts a retryable hardware check makes before its step is marked failed.
+        /// The printer, camera, validator, light and Pavo discovery checks share it.
+        /// </summary>
+        private const int HardwareAttemptCount = 3;
+        /// <summary>
+        /// Pause between two attempts of the same check. No pause follows the last attempt, so a
+        /// check adds at most (HardwareAttemptCount - 1) * HardwareRetryDelayMs of waiting.
+        /// </summary>
+        private const int HardwareRetryDelayMs = 2000;
+
         private LoadingStepModel _dbStep;
         private LoadingStepModel _templateStep;
         private LoadingStepModel _validatorStep;
@@ -78,6 +89,15 @@
         }
 
         /// <summary>
+        /// Appends the attempt counter to a detail text. The attempt index is zero-based, so index
+        /// 0 gives "... (Deneme 1/3)".
+        /// </summary>
+        private static string WithAttempt(string detailText, int attempt)
+        {
+            return $"{detailText} (Deneme {attempt + 1}/{HardwareAttemptCount})";
+        }
+
+        /// <summary>
         /// Advances the bar for failed steps too. The percentage is truncated: 3/7 is 42.857, shown
         /// as 42, and 7/7 gives exactly 100.
         /// </summary>
@@ -184,11 +204,11 @@
                     {
                         PrinterModel printer = MainViewModel.Instance.Device.Printer;
                         int paperCount = 0;
-                        // The check makes up to 3 attempts, 2 s apart, with no wait after the last
-                        // one, so at most 4 s of delay is added.
-                        for (int i = 0; i < 3; i++)
-                        {
-                            UpdateStepDetail(_printerStep, $"USB portları taranıyor... (Deneme {i + 1}/3)");
+                        // The check makes up to HardwareAttemptCount attempts, HardwareRetryDelayMs
+                        // apart, with no wait after the last one.
+                        for (int i = 0; i < HardwareAttemptCount; i++)
+                        {
+                            UpdateStepDetail(_printerStep, WithAttempt("USB portları taranıyor...", i));
                             // Every printer type other than KODAK goes to the DnpHandler check.
                             if (printer.Type == PRINTER_TYPES.KODAK)
                             {
@@ -208,7 +228,7 @@
                                 printerInfo = $"Fotoğraf Yazıcısı Aktif - Kalan Kağıt: {paperCount} Adet";
                                 break;
                             }
-                            if (i < 2) await Task.Delay(2000).ConfigureAwait(false);
+                            if (i < HardwareAttemptCount - 1) await Task.Delay(HardwareRetryDelayMs).ConfigureAwait(false);
                         }
 
                         if (printerSuccess)
@@ -227,17 +247,24 @@
                 // check.
                 bool cameraSuccess = true;
                 string cameraInfo = "Kamera ayarları yapıldı.";
-                await Task.Run(() =>
+                await Task.Run(async () =>
                 {
                     try
                     {
                         DeviceModel device = MainViewModel.Instance.Device;
                         if (device.Camera.Type == CAMERA_TYPES.LOGITECH)
                         {
-                            UpdateStepDetail(_cameraStep, "USB üzerinden kamera aranıyor...");
+                            UpdateStepDetail(_cameraStep, WithAttempt("USB üzerinden kamera aranıyor...", 0));
                             // The connection is opened only to apply the settings and is closed
-                            // again before the step completes.
+                            // again before the step completes. Only Connect is retried, because
+                            // the camera can appear on USB later than the application starts.
                             var camResult = Manager.CameraHandlers.LogitechCameraHandler.Instance.Connect(0, false, device.Camera.LogitechOrientation);
+                            for (int i = 1; i < HardwareAttemptCount && !camResult.Success; i++)
+                            {
+                                await Task.Delay(HardwareRetryDelayMs).ConfigureAwait(false);
+                                UpdateStepDetail(_cameraStep, WithAttempt("USB üzerinden kamera aranıyor...", i));
+                                camResult = Manager.CameraHandlers.LogitechCameraHandler.Instance.Connect(0, false, device.Camera.LogitechOrientation);
+                            }
                             cameraSuccess = camResult.Success;
 
                             if (camResult.Success)
@@ -263,7 +290,7 @@
                 // touched and the step passes.
                 bool validatorSuccess = true;
                 string validatorInfo = "Bu cihazda nakit okuyucu kullanılmıyor.";
-                await Task.Run(() =>
+                await Task.Run(async () =>
                 {
                     try
                     {
@@ -272,9 +299,17 @@
                         bool needsValidator = MainViewModel.Instance.Device.Menus.Any(m => m.Payments.Any(p => p.Type == PAYMENT_TYPES.CASH));
                         if (needsValidator)
                         {
-                            UpdateStepDetail(_validatorStep, "Seri portlar (COM) taranıyor...");
+                            UpdateStepDetail(_validatorStep, WithAttempt("Seri portlar (COM) taranıyor...", 0));
                             Manager.ValidatorHandlers.ValidatorHandler.Init();
+                            // Init runs once; only the port search is repeated. The last result's
+                            // Message is the one shown and logged on failure.
                             var validatorResult = Manager.ValidatorHandlers.ValidatorHandler.Search();
+                            for (int i = 1; i < HardwareAttemptCount && !validatorResult.Success; i++)
+                            {
+                                await Task.Delay(HardwareRetryDelayMs).ConfigureAwait(false);
+                                UpdateStepDetail(_validatorStep, WithAttempt("Seri portlar (COM) taranıyor...", i));
+                                validatorResult = Manager.ValidatorHandlers.ValidatorHandler.Search();
+                            }
                             validatorSuccess = validatorResult.Success;
 
                             if (validatorResult.Success)
@@ -306,8 +341,15 @@
                         LightModel light = MainViewModel.Instance.Device.Light;
                         if (light.Type == LIGHT_TYPES.ARDUINO)
                         {
-                            UpdateStepDetail(_lightStep, "Aydınlatma kontrol modülü aranıyor...");
+                            UpdateStepDetail(_lightStep, WithAttempt("Aydınlatma kontrol modülü aranıyor...", 0));
+                            // Only Search is retried; LoadHex below still runs at most once.
                             var connectResult = Manager.ArduinoHandlers.ArduinoHandler.Search();
+                            for (int i = 1; i < HardwareAttemptCount && !connectResult.Success; i++)
+                            {
+                                await Task.Delay(HardwareRetryDelayMs).ConfigureAwait(false);
+                                UpdateStepDetail(_lightStep, WithAttempt("Aydınlatma kontrol modülü aranıyor...", i));
+                                connectResult = Manager.ArduinoHandlers.ArduinoHandler.Search();
+                            }
                             lightSuccess = connectResult.Success;
 
                             if (connectResult.Success)
@@ -358,9 +400,15 @@
                             }
                             else if (MainViewModel.Instance.Device.PosType == POS_TYPES.PAVO)
                             {
-                                UpdateStepDetail(_posStep, "Ağ üzerinde Pavo POS cihazı aranıyor...");
-
-                                bool foundPavo = await Manager.PavoHandlers.PavoHandlers.AutoDiscoverPavoDeviceAsync().ConfigureAwait(false);
+                                // Only discovery is retried. Hugin is not, because its ConnectAsync
+                                // already waits up to 10 s per call.
+                                bool foundPavo = false;
+                                for (int i = 0; i < HardwareAttemptCount && !foundPavo; i++)
+                                {
+                                    if (i > 0) await Task.Delay(HardwareRetryDelayMs).ConfigureAwait(false);
+                                    UpdateStepDetail(_posStep, WithAttempt("Ağ üzerinde Pavo POS cihazı aranıyor...", i));
+                                    foundPavo = await Manager.PavoHandlers.PavoHandlers.AutoDiscoverPavoDeviceAsync().ConfigureAwait(false);
+                                }
 
                                 if (foundPavo)
                                 {
